The text that ClientException gives for itself is hard to read in a log. The status appears only by its enum name, so nobody can search for 404, and the API errors follow with no label, so it is unclear where one stops and the next starts. Please make the text show the HTTP status as a number, with its name where it has one, and then a headed, counted and numbered list of the API errors, with multi-line errors kept visibly together. With no API errors, nothing should follow the status line. Document the layout on the class.

ToString extends the original exception text with a line of the form "HttpStatusCode" followed by StatusCode, and then writes each entry of ApiErrors on its own line with nothing in front of it. All the facts are there, but the presentation does not help someone scanning a log, which is probably where this text mostly ends up.

The status line is the first problem. StatusCode is an enum, so formatting it with a plain placeholder prints its name. For a missing resource the line reads "HttpStatusCode NotFound", and the number 404 appears nowhere in it. Numbers are what proxies, server logs and API documentation use, so that is what a person searches for. Some numbers also share more than one name in HttpStatusCode, which makes the name alone a slightly uncertain label.

The list of errors is the second problem. Each error's ToString result goes out directly below the status line. With two errors whose texts are "Price missing" and "Size too small", the reader sees two bare lines and has to guess that they are separate errors. If one error's text spans several lines, nothing separates its second line from the start of the next error.

I want the number first and the name in brackets, so 404 becomes "HTTP status: 404 (NotFound)". The name stays because it is easier on the eye than a number. There is one trap: an enum value with no defined name formats as its number, so a naive version would print 499 as "499 (499)". Checking Enum.IsDefined before writing the bracket avoids that, and 499 gives just "HTTP status: 499", where today it gives "HttpStatusCode 499". A value of 0 behaves the same way and prints as "HTTP status: 0".

For the errors I want a heading with the count, then numbered entries. The two errors above become "API errors (2):", then "  1. Price missing" and "  2. Size too small", each indented by two spaces. The count tells a reader whether a clipped log entry has lost something, and the numbers give people a way to refer to one error in conversation.

An error text with line breaks needs its later lines tied to the first. I insert five spaces after every "\n", which is the width of the two-space indent plus "1. ". Working on "\n" alone covers both "\r\n" and bare "\n", whereas Environment.NewLine would miss text that a server composed with the other convention. From the tenth error on, the number is one character wider and the later lines sit one column to the left of the text. They are still clearly indented, and computing the width per entry is not worth the extra code.

The case without errors needs a deliberate choice, because a heading makes null and empty lists matter in a new way. Today both give only the status line. If I guarded against null alone, an empty list would print "API errors (0):", which is noise and could suggest that something went missing. So the heading appears only when the list has at least one entry, and both cases keep ending after the status line. An entry that is itself null still fails on its ToString call, as it does now; that is a separate question from layout.

The text has to keep ending in a line break. BadRequestException builds its own ToString on top of base.ToString(), so whatever it appends starts exactly where this text stops. At present the status line is always terminated and so is every error, and I keep both properties. That class therefore picks up the new layout without any change of its own, though its own additions are worth a look afterwards to see whether they still read well beneath a numbered list.

The wording change is visible to anyone who matches on the string "HttpStatusCode " in stored logs or alert rules, and that has to be accepted knowingly. The callers I know of in the trading client compare StatusCode with HttpStatusCode.NotFound and do not read the text, so they are unaffected. I considered keeping the old label to spare such searches, but it is a type name and reads oddly in front of a number. To discourage parsing from now on, the class remarks show the layout, say that it is meant for people and may change, and point code to StatusCode and ApiErrors instead.

The remaining comments should agree with the new text. The StatusCode documentation can mention that a number may have no name, the ApiErrors documentation can say that its order is the order of the numbering, and the parameter of AddApiError can say that the new error is listed last. The returns text of ToString now describes what it really contains. Writing a single entry goes into a small private method, which keeps ToString itself short, and the two indents become named constants so that their relation is explained in one place.

A test should pin the text that follows the base exception text: a named status, an unnamed one such as 499, null and empty lists giving no heading, two errors numbered 1 and 2 under a count of 2, and an error containing a line break whose second line starts with five spaces. It should also check that the result ends with a line break in every one of those cases, since the derived exception relies on it. Comparing with Environment.NewLine between the entries keeps such a test independent of the platform.

@@ -9,8 +9,28 @@
 	/// <summary>
 	/// Base exception thrown as a result of a client request.
 	/// </summary>
+	/// <remarks>
+	/// The text from <see cref="ToString"/> is meant to be read in a log. The usual exception text is followed by:
+	/// <code>
+	/// HTTP status: 400 (BadRequest)
+	/// API errors (2):
+	///   1. first error
+	///   2. second error
+	/// </code>
+	/// The layout is for people and may change; code should use <see cref="StatusCode"/> and <see cref="ApiErrors"/>.
+	/// </remarks>
 	public class ClientException : Exception
 	{
+		/// <summary>
+		/// Placed before the number of each API error in the text.
+		/// </summary>
+		private const string ErrorIndent = "  ";
+
+		/// <summary>
+		/// Placed before the further lines of an API error, to line them up with its first line.
+		/// </summary>
+		private const string ContinuationIndent = "     ";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ClientException"/> class.
 		/// </summary>
@@ -39,7 +59,8 @@
 		/// Gets the HTTP status code.
 		/// </summary>
 		/// <value>
-		/// The HTTP status code.
+		/// The HTTP status code. It may be a number that has no name in <see cref="HttpStatusCode"/>,
+		/// in which case <see cref="ToString"/> shows the number alone.
 		/// </value>
 		public HttpStatusCode StatusCode { get; private set; }
 
@@ -47,14 +68,15 @@
 		/// Gets a list of API errors.
 		/// </summary>
 		/// <value>
-		/// The API errors.
+		/// The API errors, in the order in which <see cref="ToString"/> numbers them.
+		/// May be null.
 		/// </value>
 		public IList<ApiErrorDto> ApiErrors { get; private set; }
 
 		/// <summary>
 		/// Adds a non-HTTP level API error.
 		/// </summary>
-		/// <param name="apiError">A non-HTTP API error.</param>
+		/// <param name="apiError">A non-HTTP API error, which <see cref="ToString"/> then lists last.</param>
 		internal void AddApiError(ApiErrorDto apiError)
 		{
 			// The list is created lazily because either constructor may leave ApiErrors null.
@@ -71,7 +93,8 @@
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
 		/// <returns>
-		/// A <see cref="System.String" /> that represents this instance.
+		/// The exception text, then the HTTP status by number and name,
+		/// then a numbered list of the API errors if there are any. Always ends with a line break.
 		/// </returns>
 		public override string ToString()
 		{
@@ -80,20 +103,42 @@
 
 			// Extend the original message.
 			sb.AppendLine();
-			sb.AppendFormat("HttpStatusCode {0}", StatusCode);
+			sb.AppendFormat("HTTP status: {0}", (int)StatusCode);
+			// A number without a name would otherwise be repeated as its own name.
+			if (Enum.IsDefined(typeof(HttpStatusCode), StatusCode))
+			{
+				sb.AppendFormat(" ({0})", StatusCode);
+			}
+			sb.AppendLine();
 
-			// Add each API error.
-			sb.AppendLine();
-			// A null list yields only the status line.
-			if (ApiErrors != null)
+			// Add each API error. A null or empty list yields only the status line.
+			if (ApiErrors != null && ApiErrors.Count > 0)
 			{
+				sb.AppendFormat("API errors ({0}):", ApiErrors.Count);
+				sb.AppendLine();
+
+				var number = 1;
 				foreach (var apiError in ApiErrors)
 				{
-					sb.AppendLine(apiError.ToString());
+					AppendApiError(sb, number++, apiError);
 				}
 			}
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends one numbered API error, with any further lines of its text indented below the first.
+		/// </summary>
+		/// <param name="sb">The text to append to.</param>
+		/// <param name="number">The number to show, starting at 1.</param>
+		/// <param name="apiError">The API error.</param>
+		private static void AppendApiError(StringBuilder sb, int number, ApiErrorDto apiError)
+		{
+			var text = string.Format("{0}. {1}", number, apiError.ToString());
+			sb.Append(ErrorIndent);
+			// Matching "\n" alone covers both kinds of line break.
+			sb.AppendLine(text.Replace("\n", "\n" + ContinuationIndent));
+		}
 	}
 }
